When an alert or the pause, win or lose menu comes up over a level, only its own buttons and a 600×400 box (for alerts) are drawn. Everything around them stays fully visible and, in the case of the gameplay HUD, can still be tapped. That includes the Pause, BackCam and Reload buttons, and the menus under an alert. These overlays should darken the rest of the screen and swallow touches outside their own controls, so a stray tap cannot act on the level behind a modal screen. Scenes should be able to pick the dimming colour, including a fully transparent one.

MonitorCanvas lays every screen of the Monitor canvas out as a sibling under the canvas, in order. The gameplay interface comes first, then the pause, win and lose menus and the wrong-way panel. After those come the black and loading backgrounds, the six alert panels, the resume countdown and finally the two doors. In Unity's UI, later siblings draw on top and receive raycasts first. So a pause menu or an alert does sit above the HUD, but only where it has something that takes a raycast.

For the menus those things are the ButtonResponder buttons, 140 wide and 60 high, a few labels and, on the win menu, the star and badge images. For an alert, Alert adds a RawImage box of 600 by 400 at the screen centre, plus its heading and description labels. Build.Panel is given only a name, a position and a parent, with no size. So it probably makes a bare RectTransform and adds no graphic that would cover the screen. Everything outside the box or buttons therefore falls through to whatever lies below.

Two concrete cases show this. An alert's box spans x 180 to 780 and y 120 to 520. The Reload RawImage sits at (840, 160) with size 120, so it covers x 780 to 900. The Pause button sits at (60, 580), and BackCam at (120, 160). All three lie entirely outside the alert box. If the HUD stays active while "Not Enough Lifes!" or "Low Ammo!" is up, a tap on Reload still reaches the NewButtonResponder with number 8, and a tap on Pause still reaches button 5. The pause menu's five buttons stack at x 480, between x 410 and 550, from y 500 down to 140. A tap at (60, 580) hits Pause again. Whether the HUD is hidden during these states is up to Monitor, and probably not always. Nothing in the layout itself prevents it.

What I want is a full-screen shade behind each modal screen's own contents. It should be one Image of W by H at the screen centre, parented to the panel, and created as the panel's first child. Being first among the panel's children, it draws under the box, buttons and labels. Being inside the panel, it sits above every earlier sibling of the canvas. The Image takes raycasts, so a touch outside the panel's controls ends on the shade and goes nowhere. The panel's own buttons are later children and still win over it.

The canvas already uses a full-size Image for BlackBg and Loading, so the same call, global::Build.Ui<Image>(…, W / 2, H / 2, W, H, parent), gives a correct full-screen rectangle. No new layout helper is needed. A small static Shade(Transform panel) can name the image after the panel and apply a colour. It also sets raycastTarget explicitly, so the blocking does not rest on a default.

Which panels get one matters. The six alerts all go through Alert, so calling Shade at the top of Alert, before the box, covers all of them, MessageAlert included. The pause, win and lose menus get their shade right after the panels are made and before any of their buttons, labels, stars or LivesNeeded texts are added. That way the shade is child zero in each. The wrong-way panel deliberately gets none. It warns the player mid-race, and dimming the screen or eating touches there would stop them driving. BlackBg, Loading and the doors already cover the screen and need nothing.

The colour becomes a public static Color next to W and H, defaulting to black at 0.6 alpha. A scene can set it before calling Common.Build to dim more, less, or not at all. With alpha 0 the shade is invisible but still blocks touches. That is the sensible meaning of "don't dim": the screens are still modal. I considered a flag that skips the shade entirely. That would bring back the tap-through for anyone who only wanted no dimming, so the colour alone is the option. A per-panel colour is also imaginable, but every overlay here is the same kind of modal screen, and one setting keeps Build's signature untouched for the scenes that call it.

Nothing callers rely on moves. W, H, Build, Bridges, MonitorCanvas and Alert keep their signatures. Alert still returns the panel, and the button numbers, positions and texts are as before. The doors are still the last children of the canvas, so LeftDoor starts at x 480, inside the range the shop test checks. Each shaded panel gains one extra child named after it, such as "PauseMenuShade" or "QuitAlertShade". Anything that looks children up by name will not collide, because the names are new. Anything that counts a panel's children would see one more, and I do not expect any such code. The header comment and the Alert doc comment need to mention the shade, since they describe what each panel holds.

A test should build the Monitor canvas and check that each alert and the pause, win and lose menus have a W by H Image as their first child, with raycastTarget on and the default colour. It should check that WrongWay has no such child. It should also check that setting the colour before Build shows up on the shades. A further case worth pinning down: with the pause menu active, a point outside its buttons, such as (60, 580), should hit the shade rather than the Pause button underneath.

@@ -1,12 +1,17 @@
 // What every scene holds, as the game's duplicate checks expect: the Monitor canvas with its screens,
 // alerts and doors, the music objects, the lives keeper and the plugin bridges. The first copy of each
-// stays across scene loads; later copies destroy themselves.
+// stays across scene loads; later copies destroy themselves. The alerts and the pause, win and lose
+// menus lay a full-screen shade under their own contents, so nothing beneath them can be touched.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Common
 {
 	public const float W = 960, H = 640;
+
+	/// The colour of the shade behind the alerts and menus; a scene may set it before Build.
+	/// A clear colour leaves the screen undimmed but still keeps touches from reaching what lies beneath.
+	public static Color ShadeColor = new Color(0, 0, 0, 0.6f);
 
 	public static void Build()
 	{
@@ -38,6 +43,10 @@
 		m.gameWinMenu = global::Build.Panel("WinMenu", W / 2, H / 2, c);
 		m.gameLooseMenu = global::Build.Panel("LoseMenu", W / 2, H / 2, c);
 		m.wrongWay = global::Build.Panel("WrongWay", W / 2, H / 2, c);
+		// The menus are shaded before anything else goes in them; WrongWay is not, as the player still drives.
+		Shade(m.pauseMenu);
+		Shade(m.gameWinMenu);
+		Shade(m.gameLooseMenu);
 		m.blackBg = global::Build.Ui<Image>("BlackBg", W / 2, H / 2, W, H, c).transform;
 		m.loadingBg = global::Build.Ui<Image>("Loading", W / 2, H / 2, W, H, c).transform;
 		global::Build.Label("LoadingText", W / 2, H / 2, 300, 60, m.loadingBg, "Loading...");
@@ -87,10 +96,11 @@
 		m.rightFrame = global::Build.Ui<RawImage>("RightDoor", W / 2, H / 2, W, H, c).transform;
 	}
 
-	/// An alert panel with its heading and description texts (AkTextUpdater 101 and 102).
+	/// An alert panel with its shade, box, and heading and description texts (AkTextUpdater 101 and 102).
 	public static Transform Alert(string name, Transform canvas)
 	{
 		Transform a = global::Build.Panel(name, W / 2, H / 2, canvas);
+		Shade(a);
 		global::Build.Ui<RawImage>(name + "Box", W / 2, H / 2, 600, 400, a);
 		global::Build.Label(name + "Heading", W / 2, H / 2 + 140, 500, 60, a).gameObject.AddComponent<AkTextUpdater>().number = 101;
 		global::Build.Label(name + "Description", W / 2, H / 2 + 40, 500, 120, a).gameObject.AddComponent<AkTextUpdater>().number = 102;
@@ -101,6 +111,15 @@
 	static void LivesNeeded(float x, float y, Transform menu) => global::Build.Label("LivesNeeded", x, y, 200, 40, menu).gameObject.AddComponent<AkTextUpdater>().number = 3;
 
 	static readonly Vector2 Row = new Vector2(150, 0);
+
+	/// A full-screen shade in ShadeColor as the panel's first child: it draws under the panel's own
+	/// contents, and takes the touches that miss them so they do not reach the screens beneath.
+	static void Shade(Transform panel)
+	{
+		Image shade = global::Build.Ui<Image>(panel.name + "Shade", W / 2, H / 2, W, H, panel);
+		shade.color = ShadeColor;
+		shade.raycastTarget = true;
+	}
 
 	/// ButtonResponders a step apart, centred on the middle of the screen at height y.
 	static void Buttons(Transform panel, float y, Vector2 step, params (string name, int number)[] buttons)
